When a running match countdown is cancelled in the lobby, because someone is no longer ready or a player drops out, the timer just vanishes from the status label and an ordinary waiting text takes its place. Nothing marks the moment, so a player looking elsewhere can keep expecting the match to start. Every peer whose countdown is cancelled should get a clear cue: an optional sound that can be assigned like the other lobby clips, and a waiting text that blinks for about three seconds. The blink length should be adjustable, including off. When countdowns start and cancel must stay unchanged.

The lobby countdown has two ways to stop early, both inside Tick. A manual countdown stops when ReadyToBegin turns false, and an automatic one stops when PlayerList.Count falls below maxPlayers. In both cases the code sets isCountdown to false, empties the label, sets tickCoroutine to null and leaves the coroutine. That is correct as bookkeeping, but it is silent: no clip plays and nothing remembers that a countdown has just been abandoned.

The label does not make up for it. Once isCountdown is false and the lobby is active, the status branches choose a text from the current state only. The WaitingForPlayers branch turns the tween off, and the WaitingForHost branch enables it only when IsHost is true. A lobby that lost its countdown a moment ago therefore looks the same as one that never had one. The clip fields tell the same story: there are CountdownTick and CountdownEnd, but nothing for a countdown that stops short.

Take a manual countdown of 5 that is cancelled two seconds in, with 3 seconds left, because another player is no longer ready. Under the present lines the label is emptied and, provided the local player is still ready, the text becomes WaitingForPlayers with labelTween.enabled set to false. With the new lines the same cancel also records an end time. If realtimeSinceStartup is 100 at that moment and the duration is 3, the end is 103, so at 101.5 the text blinks and at 103 it is steady again.

An automatic countdown can end in the other branch. Suppose maxPlayers is 5 and the count drops to 4 while the remaining players are all ready. The count is below the maximum, so the countdown stops, and if ReadyToBegin is true the label shows WaitingForHost. Today that text blinks on the host alone. I keep that rule and combine it with the notice, so a client blinks for the three seconds and then goes steady, while the host goes on blinking as it does now.

I consider putting a dedicated text on the label, something that says the countdown was cancelled. That needs a new localization key in every language, which cannot be supplied from here, and it would hide the waiting text that tells the player what is actually missing. Blinking the existing text draws the eye to exactly that information, and it reuses the tween the label already relies on for attention.

The place to set the tween matters. It would be shorter to let the branches run as they are and force labelTween.enabled to true afterwards while the notice lasts. That would switch the component off and on again within every frame, and a tween may well restart some of its timing when it is disabled. Giving each branch its final value in a single assignment avoids the question entirely, so the two waiting branches read the notice state directly.

I leave the other status texts alone. The text for a player who is not ready already blinks, so the person who withdrew their own readiness has a moving label anyway. The game-in-progress text should stay calm, since by then a cancelled countdown is old news. When no lobby is active there is no text to blink, although the sound still plays, because the cancel itself does not depend on which panel is open.

Both cancel blocks in Tick do the same three things, and each would need the same two additions. Instead of growing the copies I move the work into one private method, CancelCountdown, and let each block call it before its yield break. The conditions that decide on a cancel are untouched, and isCountdown is still cleared first, so IsCountdown turns false at the same point as before. MatchLobby asks for IsCountdown and CountdownTimeLeft before it calls StartCountdown(5), and nothing about that exchange needs to change.

Starting has the same duplication. StartCountdown on the host and NetworkLogic_OnStartCountdownMessage on the other peers both set the flag and the time left, stop the previous coroutine and launch a new Tick. A fresh countdown should also end any notice still pending from an earlier cancel, and that belongs in one place, so I gather the sequence in BeginCountdown. The host still sends the length after its own timer has begun, and the message itself stays the same.

No network traffic is needed for the cue. Tick runs on each peer that received the start message and applies its own cancel check there, so each peer can announce the cancel it detects. The moments may differ slightly between machines, just as the disappearance of the timer already does. A peer that never received the start message has no countdown to lose and stays quiet, which seems right to me.

For the clock I use Time.realtimeSinceStartup rather than the Time.time that drives Tick. The notice is a cue for a person, so it should last real seconds whatever the time scale does, and readyTime is already kept on that clock. I store the moment the notice ends instead of the moment it starts: a value of 0 then simply means there is none, and a single less-than comparison answers the question.

That comparison also gives the off switch. With a duration of 0 the end equals the current time, the strict less-than is false at once, and both waiting branches assign exactly what they assign today. The clip is optional in the same manner as the others, guarded by a null check, so a prefab without it assigned is silent. Someone still has to assign a sound on the lobby countdown prefab before anything is heard; the blinking should work without that, because the field carries a default of 3.

Two edge cases deserve thought. OnDisable resets isCountdown, and I clear the notice there too, so a panel that is hidden and quickly shown again does not blink for a cancel from before. The other is a peer whose player data lags behind the host: its first pass through Tick can cancel immediately, before a single second appears. The cue then fires for a countdown the player never saw. I accept that, because the host did announce a start and this peer did abandon it.

Tests should pin down the cue separately from the cancel rules. A manual countdown that loses readiness should play the clip exactly once and blink the waiting text until the duration has passed, and an automatic one that drops below the maximum should do the same on host and client. A new countdown begun during the notice must clear it, and a duration of 0 must give the steady WaitingForPlayers text immediately. A countdown that runs to zero never reaches CancelCountdown, so it should produce no cancel sound.

@@ -40,6 +40,16 @@
     public AudioClip PlayerLeaves;
     public AudioClip CountdownTick;
     public AudioClip CountdownEnd;
+    /// <summary>
+    /// Played once when a running countdown is cancelled. May be left unassigned, like the other
+    /// clips.
+    /// </summary>
+    public AudioClip CountdownCancelled;
+    /// <summary>
+    /// Real seconds the waiting texts blink after a countdown was cancelled; 0 turns this blinking
+    /// off.
+    /// </summary>
+    public float CancelNoticeDuration = 3f;
     private bool isCountdown;
     private MatchLobby matchLobby;
     /// <summary>
@@ -60,6 +70,12 @@
     /// </summary>
     private float readyTime;
 
+    /// <summary>
+    /// The realtimeSinceStartup value at which the notice of a cancelled countdown ends; 0 means
+    /// there is no notice.
+    /// </summary>
+    private float cancelNoticeEnd;
+
 
     public static bool HasInstance
     {
@@ -211,16 +227,7 @@
             if (canStart)
             {
                 //Start the countdown, send it to the rest
-                isCountdown = true;
-                tickTimeleft = countdownLength;
-                // Stopping the previous Tick leaves only one coroutine writing tickTimeleft.
-                if (tickCoroutine != null)
-                {
-                    StopCoroutine(tickCoroutine);
-                }
-
-                tickCoroutine = Tick(countdownLength);
-                StartCoroutine(tickCoroutine);
+                BeginCountdown(countdownLength);
 
                 var data = GameManager.GetPersistentData<WhiteNoisePersistentGameData>();
                 // Peers receive only the length, so each runs its own timer from the moment the
@@ -237,8 +244,20 @@
         {
             return;
         }
+        BeginCountdown(countdownLength);
+    }
+
+    /// <summary>
+    /// Starts the local timer, on the host as well as on the other peers. A new countdown also ends
+    /// the notice of an earlier cancelled one.
+    /// </summary>
+    private void BeginCountdown(int countdownLength)
+    {
         isCountdown = true;
         tickTimeleft = countdownLength;
+        cancelNoticeEnd = 0f;
+
+        // Stopping the previous Tick leaves only one coroutine writing tickTimeleft.
         if (tickCoroutine != null)
         {
             StopCoroutine(tickCoroutine);
@@ -246,7 +265,37 @@
 
         tickCoroutine = Tick(countdownLength);
         StartCoroutine(tickCoroutine);
-
+    }
+
+    /// <summary>
+    /// Called by Tick when the conditions for its countdown no longer hold. Every peer runs its own
+    /// Tick, so every peer gives its own notice and no message is sent.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        isCountdown = false;
+
+        timeoutLabel.text = string.Empty; //Clear the countdown
+
+        tickCoroutine = null;
+
+        cancelNoticeEnd = Time.realtimeSinceStartup + CancelNoticeDuration;
+
+        if (CountdownCancelled != null)
+        {
+            SceneUtils.PlaySound(CountdownCancelled, true);
+        }
+    }
+
+    /// <summary>
+    /// Was a countdown cancelled so recently that the waiting texts should still blink?
+    /// </summary>
+    private bool IsCancelNoticeActive
+    {
+        get
+        {
+            return Time.realtimeSinceStartup < cancelNoticeEnd;
+        }
     }
 
 
@@ -258,6 +307,9 @@
             data.NetworkLogic.OnStartCountdownMessage -= NetworkLogic_OnStartCountdownMessage;
         }
         isCountdown = false;
+        // A lobby that is shown again should not blink for a countdown cancelled before it was
+        // hidden.
+        cancelNoticeEnd = 0f;
     }
 
     /// <summary>
@@ -301,11 +353,7 @@
                 if (!readyToBegin)
                 {
                     //Cancel the timeout
-                    isCountdown = false;
-
-                    timeoutLabel.text = string.Empty; //Clear the countdown
-
-                    tickCoroutine = null;
+                    CancelCountdown();
 
                     yield break;
                 }
@@ -319,12 +367,7 @@
                 if (MilkNetworkManager.singleton.PlayerList.Count < maxPlayers)
                 {
                     //Cancel the timeout
-
-                    isCountdown = false;
-
-                    timeoutLabel.text = string.Empty; //Clear the countdown
-
-                    tickCoroutine = null;
+                    CancelCountdown();
 
                     yield break;
                 }
@@ -389,8 +432,9 @@
                     var localPlayer = MilkNetworkManager.singleton.LocalPlayer;
                     // Status messages are checked in order. A game in progress shows found clues,
                     // the constant 8, alive investigators and total investigators. After that come
-                    // "not ready", then "waiting for host" (blinking only on the host), then
-                    // "waiting for players".
+                    // "not ready", then "waiting for host" (always blinking on the host), then
+                    // "waiting for players". Both waiting texts also blink on every peer for a
+                    // short time after a countdown was cancelled.
                     if (MilkNetworkManager.singleton.SessionState == SessionState.Playing)
                     {
                         var hostBehaviour = MilkNetworkManager.singleton.ServerBehaviour
@@ -411,12 +455,12 @@
                     else if (MilkNetworkManager.singleton.ReadyToBegin)
                     {
                         timeoutLabel.text = Localization.Get("WaitingForHost").ToUpper();
-                        labelTween.enabled = MilkNetworkManager.singleton.IsHost;
+                        labelTween.enabled = MilkNetworkManager.singleton.IsHost || IsCancelNoticeActive;
                     }
                     else
                     {
                         timeoutLabel.text = Localization.Get("WaitingForPlayers").ToUpper();
-                        labelTween.enabled = false;
+                        labelTween.enabled = IsCancelNoticeActive;
                     }
                 }
                 else
